The Mongo repository tests repeat the same setup and assertion plumbing in every test. The starting "first" article, the "low" title update and the ascending rank sort are each written out more than once, and every ordering check repeats the same projection to ranks. The async test also builds its ranked articles by hand, even though the sync tests already have a rule for that. The sync and async tests should share one way of building their data and reading ranks, so the twin tests cannot drift apart. Every existing check must stay exactly as strict.

The three tests in this class exercise one repository in two flavours. InsertGetUpdateDelete and AsyncTwins are meant to be twins: each inserts an article titled "first" with rank 1, then articles of rank 2 and 3, then runs a single-entity update and a bulk update that sets the title to "low". ListsAndPages and the second half of AsyncTwins check orderings and pages. The shared intent is spread across literal copies, so the twins only stay in step if someone edits every copy by hand.

Several things are duplicated. `new Article { Title = "first", Rank = 1 }` is written once in each twin. `Builders<Article>.Update.Set(a => a.Title, "low")` also appears in both, and the later `CountAsync`/`Count` on `a.Title == "low"` depends on it. `Builders<Article>.Sort.Ascending(a => a.Rank)` is built three times: as a local `sort` in ListsAndPages, as a local `sort` in AsyncTwins, and inline in the async `GetListAsync` call. Then `.Select(a => a.Rank)` is tacked onto nearly every ordering assertion, and in the async test that needs an extra pair of parentheses around the `await`, which makes those lines hard to read.

The worst case is the ranked insert. `InsertRanks` already holds the rule that rank 3 gets the title "a3", and its summary comment explains why: projected pages can be checked by title. AsyncTwins bypasses that helper and spells out `new Article { Title = "a2", Rank = 2 }, new Article { Title = "a3", Rank = 3 }` by hand. Today those literals happen to follow the rule. If the rule ever changed, the async test would silently keep the old titles.

I will keep the rule in one place. A static `Ranked` method turns the rank array into the articles, with the same `"a" + rank` title and the same rank. `InsertRanks` keeps its name and signature and hands `Ranked(ranks).ToList()` to `Insert` as it does now. A new `InsertRanksAsync` hands `Ranked(ranks).ToArray()` to `InsertAsync`. I keep the materialised types as they are today, a list for the sync call and an array for the async one, because those are the shapes each overload is known to accept here. Forcing both through one type would mean guessing the parameter types of `Insert` and `InsertAsync`, which I would rather not do in a test refactor. The `summary` about titles following rank moves onto `Ranked`, which is where the rule now lives.

For the sort and the update I use static readonly fields, `ByRank` as a `SortDefinition<Article>` and `LowTitle` as an `UpdateDefinition<Article>`. Those are exactly the types that `Builders<Article>.Sort.Ascending` and `Builders<Article>.Update.Set` return, and that the locals and inline arguments had before. So every call to `GetPagedList`, `GetPagedListAsync`, `GetListAsync`, `Update` and `UpdateAsync` binds to the same overload it binds to now. The definitions are built once and only read when rendered, so sharing them between tests does not leak state. Each test still gets its own GUID-named database through the instance field.

One alternative is a shared fixture or base class that inserts the standard data. I reject it because the tests insert different rank sets in different orders. ListsAndPages depends on the insertion order 3, 1, 4, 2, 5 for its unsorted check. The twins first insert "first" alone and capture its returned `Id`. Pushing that into a fixture would hide the very order that the unsorted assertion relies on.

The "first" article gets a small factory, `NewFirst`, rather than a field. The insert probably assigns the generated `ObjectId` back onto the entity, and the tests then mutate `Rank`, so each test needs its own fresh instance. A shared static instance would carry one test's `Id` and rank into the next.

For the rank projection I add `Ranks(IEnumerable<Article>)` returning `int[]`. The assertions then compare an expected `int[]` with an actual `int[]`, and xUnit compares them element by element in order, so no check becomes looser. For example, ListsAndPages inserts 3, 1, 4, 2, 5 and asks `GetListOrderByAsc(a => a.Rank < 4)` with no sort key. Today the selected ranks come out as 3, 1, 2 and match `new[] { 3, 1, 2 }`. With the helper, `Ranks(...)` yields the array {3, 1, 2} and matches the same expected array. If the repository ever returned 1, 2, 3 there, both forms would fail the same way.

A second example is the paging check. Ranks 1 to 5 are sorted by `ByRank` and read with page 2 and size 2. Today `sort` gives 3 and 4, and the projected overload gives "a3" and "a4". With the shared field the sort definition is identical, so the result is again {3, 4} and the titles "a3", "a4". Those titles still come from `Ranked`, so the title assertion keeps checking that the projection really returns the title field.

In AsyncTwins, `InsertRanksAsync(2, 3)` produces the same two documents as the hand-written array: titles "a2" and "a3", ranks 2 and 3. After `first.Rank = 4`, the bulk `UpdateAsync(a => a.Rank < 4, LowTitle)` still matches those two and still reports 2. The paged projection on page 2 with size 2 still returns only the rank 4 document, whose title is "first" because `NewFirst` sets it. The comments around these lines stay true as they stand. I keep `Builders<Article>.Sort.Descending` inline in ListsAndPages, because it is used only once and a field for it would add a name without removing any repetition.

Beyond the class, `Article` and `Mongo` stay untouched. The cache tests construct articles and call `Mongo.NewArticles()` directly, and nothing they use changes. The new helpers are private or private static members of `MongoRepositoryTests`, so no other file can depend on them. The only new import is `System.Collections.Generic` for the `IEnumerable<Article>` parameter and return types. `InsertRanksAsync` awaits whatever `InsertAsync` returns, so it works whether that is a plain task or a task with a result.

What the tests pin down stays the same: the counts reported by single and bulk updates, existence before and after `DeleteByKey`, ascending and descending order with and without a key, insertion order when no key is given, one-based paging, and the projected overload returning titles. After this cleanup each of those facts is stated once per test and read from one place. A future change to the data rules, or to the sort or update under test, then reaches the sync and async twins together.

@@ -5,6 +5,7 @@
  * other's documents. Article and Mongo are also used by the cache tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrabeRio.Core.Database;
@@ -51,15 +52,40 @@
         private readonly ArticleRepository _repository = new ArticleRepository();
 
         /// <summary>
+        /// Sort shared by the ordered and paged checks: ascending by rank.
+        /// </summary>
+        private static readonly SortDefinition<Article> ByRank = Builders<Article>.Sort.Ascending(a => a.Rank);
+
+        /// <summary>
+        /// Bulk update shared by the sync and async tests; it renames every matched article "low".
+        /// </summary>
+        private static readonly UpdateDefinition<Article> LowTitle = Builders<Article>.Update.Set(a => a.Title, "low");
+
+        /// <summary>
+        /// The article both round-trip tests start from, inserted alone before the ranked ones.
+        /// A new instance each time, since the insert and the tests change it.
+        /// </summary>
+        private static Article NewFirst() => new Article { Title = "first", Rank = 1 };
+
+        /// <summary>
         /// Titles follow the rank, e.g. rank 3 gives "a3", so projected pages can be checked by
         /// title.
         /// </summary>
-        private void InsertRanks(params int[] ranks) => _repository.Insert(ranks.Select(rank => new Article { Title = "a" + rank, Rank = rank }).ToList());
+        private static IEnumerable<Article> Ranked(int[] ranks) => ranks.Select(rank => new Article { Title = "a" + rank, Rank = rank });
+
+        private void InsertRanks(params int[] ranks) => _repository.Insert(Ranked(ranks).ToList());
+
+        private async Task InsertRanksAsync(params int[] ranks) => await _repository.InsertAsync(Ranked(ranks).ToArray());
+
+        /// <summary>
+        /// Ranks in the order the repository returned them, for comparing with an expected array.
+        /// </summary>
+        private static int[] Ranks(IEnumerable<Article> articles) => articles.Select(a => a.Rank).ToArray();
 
         [Fact]
         public void InsertGetUpdateDelete()
         {
-            var first = _repository.Insert(new Article { Title = "first", Rank = 1 });
+            var first = _repository.Insert(NewFirst());
             InsertRanks(2, 3);
 
             Assert.Equal(1, _repository.Get(a => a.Id == first.Id).Rank);
@@ -67,7 +93,7 @@
             // After first moves to rank 10, the filter Rank < 5 matches only ranks 2 and 3, so the
             // bulk update reports 2.
             Assert.Equal(1, _repository.Update(first));
-            Assert.Equal(2, _repository.Update(a => a.Rank < 5, Builders<Article>.Update.Set(a => a.Title, "low")));
+            Assert.Equal(2, _repository.Update(a => a.Rank < 5, LowTitle));
             Assert.Equal(2, _repository.Count(a => a.Title == "low"));
             Assert.True(_repository.IsExists(a => a.Rank == 10));
             Assert.Equal(1, _repository.DeleteByKey(first.Id));
@@ -80,44 +106,42 @@
             InsertRanks(3, 1, 4, 2, 5);
 
             Assert.Equal(5, _repository.GetList(a => true).Count);
-            Assert.Equal(new[] { 1, 2, 3 }, _repository.GetListOrderByAsc(a => a.Rank < 4, a => a.Rank).Select(a => a.Rank));
+            Assert.Equal(new[] { 1, 2, 3 }, Ranks(_repository.GetListOrderByAsc(a => a.Rank < 4, a => a.Rank)));
             // With no sort key the test expects insertion order, so from 3, 1, 4, 2, 5 the filter
             // Rank < 4 keeps 3, 1, 2.
-            Assert.Equal(new[] { 3, 1, 2 }, _repository.GetListOrderByAsc(a => a.Rank < 4).Select(a => a.Rank));
-            Assert.Equal(new[] { 5, 4, 3 }, _repository.GetListOrderByDesc(a => a.Rank > 2, a => a.Rank).Select(a => a.Rank));
-            Assert.Equal(new[] { 5, 4 }, _repository.GetList(a => a.Rank > 3, Builders<Article>.Sort.Descending(a => a.Rank)).Select(a => a.Rank));
+            Assert.Equal(new[] { 3, 1, 2 }, Ranks(_repository.GetListOrderByAsc(a => a.Rank < 4)));
+            Assert.Equal(new[] { 5, 4, 3 }, Ranks(_repository.GetListOrderByDesc(a => a.Rank > 2, a => a.Rank)));
+            Assert.Equal(new[] { 5, 4 }, Ranks(_repository.GetList(a => a.Rank > 3, Builders<Article>.Sort.Descending(a => a.Rank))));
 
-            var sort = Builders<Article>.Sort.Ascending(a => a.Rank);
             // With page and size both 2 and ranks 1 to 5 ascending, the result is 3 and 4, so
             // pages count from 1.
-            Assert.Equal(new[] { 3, 4 }, _repository.GetPagedList(a => true, 2, 2, sort).Select(a => a.Rank));
+            Assert.Equal(new[] { 3, 4 }, Ranks(_repository.GetPagedList(a => true, 2, 2, ByRank)));
             // The overload with a projection returns the selected field, here titles, rather than
             // entities.
-            Assert.Equal(new[] { "a3", "a4" }, _repository.GetPagedList(a => true, 2, 2, sort, a => a.Title));
+            Assert.Equal(new[] { "a3", "a4" }, _repository.GetPagedList(a => true, 2, 2, ByRank, a => a.Title));
         }
 
         [Fact]
         public async Task AsyncTwins()
         {
-            var first = await _repository.InsertAsync(new Article { Title = "first", Rank = 1 });
-            await _repository.InsertAsync(new[] { new Article { Title = "a2", Rank = 2 }, new Article { Title = "a3", Rank = 3 } });
+            var first = await _repository.InsertAsync(NewFirst());
+            await InsertRanksAsync(2, 3);
 
             Assert.Equal("first", (await _repository.GetAsync(a => a.Id == first.Id)).Title);
             first.Rank = 4;
             Assert.Equal(1, await _repository.UpdateAsync(first));
             // Ranks are now 4, 2 and 3, so Rank < 4 renames the two inserted later and leaves
             // "first" alone.
-            Assert.Equal(2, await _repository.UpdateAsync(a => a.Rank < 4, Builders<Article>.Update.Set(a => a.Title, "low")));
+            Assert.Equal(2, await _repository.UpdateAsync(a => a.Rank < 4, LowTitle));
             Assert.Equal(2, await _repository.CountAsync(a => a.Title == "low"));
             Assert.True(await _repository.IsExistsAsync(a => a.Rank == 4));
             Assert.Equal(3, (await _repository.GetListAsync(a => true)).Count);
-            Assert.Equal(new[] { 2, 3, 4 }, (await _repository.GetListOrderByAscAsync(a => true, a => a.Rank)).Select(a => a.Rank));
-            Assert.Equal(new[] { 4, 3, 2 }, (await _repository.GetListOrderByDescAsync(a => true, a => a.Rank)).Select(a => a.Rank));
-            Assert.Equal(new[] { 4 }, (await _repository.GetListAsync(a => a.Rank > 3, Builders<Article>.Sort.Ascending(a => a.Rank))).Select(a => a.Rank));
-            var sort = Builders<Article>.Sort.Ascending(a => a.Rank);
-            Assert.Equal(new[] { 4 }, (await _repository.GetPagedListAsync(a => true, 2, 2, sort)).Select(a => a.Rank));
+            Assert.Equal(new[] { 2, 3, 4 }, Ranks(await _repository.GetListOrderByAscAsync(a => true, a => a.Rank)));
+            Assert.Equal(new[] { 4, 3, 2 }, Ranks(await _repository.GetListOrderByDescAsync(a => true, a => a.Rank)));
+            Assert.Equal(new[] { 4 }, Ranks(await _repository.GetListAsync(a => a.Rank > 3, ByRank)));
+            Assert.Equal(new[] { 4 }, Ranks(await _repository.GetPagedListAsync(a => true, 2, 2, ByRank)));
             // The only document on page 2 is the rank 4 one, which kept its title "first".
-            Assert.Equal(new[] { "first" }, await _repository.GetPagedListAsync(a => true, 2, 2, sort, a => a.Title));
+            Assert.Equal(new[] { "first" }, await _repository.GetPagedListAsync(a => true, 2, 2, ByRank, a => a.Title));
             Assert.Equal(1, await _repository.DeleteByKeyAsync(first.Id));
         }
     }
